Localisation always starts in English on first run, whatever language the device uses. A French or Japanese player has to find the settings screen in English before the game speaks their language, even though both are shipped. Start-up is also fragile. A saved language that is not in the supported list, or a language whose prefab is missing from the locale bundle, currently ends in a null reference during load.

First run should follow the device language when we support it. An unusable saved or requested language should fall back cleanly instead of breaking start-up. Only a language that actually loaded should be remembered.

Today LoadRoutine reads the saved language with PlayerPrefs.GetInt, using GetDefaultLanguage as the default argument. GetDefaultLanguage returns NMSystemLanguage.English unconditionally. So on a device set to French with nothing saved yet, the player gets English. Because SetLanguageInternal immediately writes that choice back to PlayerPrefs, English is then remembered as if the player had picked it. The game ships eight languages, but first run ignores the device setting entirely.

The second weakness is in SetLanguageInternal itself. It saves the requested language before it knows whether that language can be loaded. It then calls _assetBundles.LoadAsset with the IsoCode plus "LangPrefab" and calls GetComponent on the result without any check.

If the stored int is something other than one of the eight supported values, the cast in LoadRoutine still produces an enum value. It could be a language dropped from the list, or a value left by an older build. The asset lookup then probably returns null and the GetComponent call throws. The bad value is already saved, so every start fails the same way.

If a prefab for such a language does exist in the bundle, load succeeds but the language is not in _supportedLanguages. The settings screen computes its index with IndexOf on CurrentLanguage, so it would probably get -1.

I want the default to come from the device. Unity exposes Application.systemLanguage as a UnityEngine.SystemLanguage, a different enum from NMSystemLanguage. I considered casting between them or matching on names. Both enums are defined independently, their numeric values surely do not line up, and the names differ anyway: Unity says ChineseSimplified where this code says SimplifiedChinese.

An explicit map is the honest option. I am adding a static dictionary from UnityEngine.SystemLanguage to NMSystemLanguage with an entry for each shipped language. Both the generic Chinese value and ChineseSimplified map to SimplifiedChinese. Traditional Chinese is deliberately left out, because a Traditional Chinese reader is arguably better served by the English fallback than by the simplified script; a comment will say so. I fully qualify UnityEngine.SystemLanguage because DalviTec is also imported, and I would rather not risk an ambiguity with anything it defines.

GetDefaultLanguage then does a TryGetValue on Application.systemLanguage. It returns the mapped language if there is one and it is in the supported list, and otherwise a new _fallbackLanguage field holding English. The extra supported check costs nothing and keeps the map and _supportedLanguages from drifting apart silently if someone removes a language from the list later.

For checking support I add a public static IsLanguageSupported next to GetSupportedLanguages. It is just Contains on the shared list. It is useful outside this class too, for example before a settings screen passes a value in.

Where does validation of the requested language belong? LoadRoutine is one entry point, but SetLanguage is public and reaches the same internal method. Validating once inside SetLanguageInternal covers both. So LoadRoutine keeps casting the stored int and passing it along, and only its comment changes to say that the first-run default now follows the device.

Inside SetLanguageInternal, an unsupported language is replaced by GetDefaultLanguage, with a Debug.LogWarning naming both values. Unsupported means not in _supportedLanguages. The existing "Setting language" log stays first and still prints the requested value. I make the warning unconditional rather than gating it on CatGameGlobalSettings.LocalisationLogs, since it signals a real problem rather than routine tracing.

Loading moves into a small private LoadLanguageData helper. It builds the same prefab name, calls the same LoadAsset, and returns the LanguageData component or null. SetLanguageInternal tries the chosen language first. If that yields null and the language is not already the fallback, it warns and tries English. If even English yields null, there is nothing sensible to show, so I throw an InvalidOperationException naming the language. The system namespace is already imported, so no new using is needed. That replaces what would otherwise be a bare null reference with a message that says what is missing.

One limit: the fallback only helps if LoadAsset returns null for a missing asset. That is probably how the asset bundle service behaves, but it still has to be checked. If it throws instead, the fallback path never runs and behaviour is no worse than today.

The PlayerPrefs.SetInt and Save calls move below the load. They now store the language that actually loaded rather than the one requested, so a broken choice is never persisted and the next start does not repeat the failure. The comment about the prefab name moves into the helper. The note that Init runs before lookups stays with the assignment, and the broadcast block is untouched. I also document the fallback behaviour on SetLanguage and rewrite the file header, whose "falling back to English" sentence would otherwise be only half true.

Callers should see no difference in the normal case. The settings screen and the screenshot service pass values taken from GetSupportedLanguages, so those always pass validation and load exactly as before. TextLocalizer's null check on m_currentLanguage is unaffected, since m_currentLanguage is still only assigned with a loaded instance. Anything reading m_font from m_currentLanguage sees the same object type as before. GetSupportedLanguages still returns the same shared list in the same order.

Now some concrete inputs. Take a first run on a device whose system language is French, with no saved key.

Before the change, GetInt returns the int for English, the English prefab loads, and English is saved. After it, GetDefaultLanguage maps SystemLanguage.French to NMSystemLanguage.French, the French prefab loads, and French is saved. Later runs read French back, and from then on the device setting no longer matters unless the player changes language in settings.

On a device set to Korean, there is no map entry, so the result is English exactly as today.

Now take a saved value that is not in the supported list. Before the change, that value is re-saved, the lookup for its prefab probably returns null, and load throws. After it, SetLanguageInternal warns, substitutes the device default (English or the mapped language), loads that, and saves it.

If the English prefab itself were missing, load still fails, but with a clear exception instead of a null reference.

Tests should pin down several things. GetDefaultLanguage should return the mapped language for each shipped device language, including both Chinese variants mapping to SimplifiedChinese. It should return English for ChineseTraditional and for an unmapped language. A stored out-of-range int should end with a supported language loaded and that language written back to PlayerPrefs. When the chosen language's asset comes back null, English should be loaded and saved rather than the requested value. Finally, every map value should be in _supportedLanguages, so the two cannot drift apart unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Loads the current language's LanguageData from the "locale" asset bundle and serves localized
- * strings from it. LoadRoutine restores the language saved in PlayerPrefs, falling back to
- * English, and SetLanguage switches the language, saves the choice and refreshes every
- * TextLocalizer. All text lookups read m_currentLanguage, so LoadRoutine or SetLanguage must have
- * run before any of them is called.
+ * strings from it. LoadRoutine restores the language saved in PlayerPrefs; on first run it picks
+ * the device's system language when that language is supported, and English otherwise.
+ * SetLanguage switches the language, saves the choice and refreshes every TextLocalizer. A
+ * language that is not supported is replaced by that same default, and a language whose prefab
+ * cannot be loaded is replaced by English; only the language actually loaded is saved. All text
+ * lookups read m_currentLanguage, so LoadRoutine or SetLanguage must have run before any of them
+ * is called.
  */
 using System;
 using System.Collections;
@@ -31,12 +34,32 @@
         NMSystemLanguage.Portuguese
     };
 
+    // Used when nothing better is available; its prefab is expected to always be in the bundle.
+    private static readonly NMSystemLanguage _fallbackLanguage = NMSystemLanguage.English;
+
+    // Maps the language reported by the device onto the languages we ship. Traditional Chinese is
+    // left out on purpose, so those devices start in the fallback language rather than in
+    // Simplified Chinese.
+    private static readonly Dictionary<UnityEngine.SystemLanguage, NMSystemLanguage> _systemLanguageMap = new Dictionary<UnityEngine.SystemLanguage, NMSystemLanguage>
+    {
+        { UnityEngine.SystemLanguage.English, NMSystemLanguage.English },
+        { UnityEngine.SystemLanguage.Japanese, NMSystemLanguage.Japanese },
+        { UnityEngine.SystemLanguage.Chinese, NMSystemLanguage.SimplifiedChinese },
+        { UnityEngine.SystemLanguage.ChineseSimplified, NMSystemLanguage.SimplifiedChinese },
+        { UnityEngine.SystemLanguage.French, NMSystemLanguage.French },
+        { UnityEngine.SystemLanguage.German, NMSystemLanguage.German },
+        { UnityEngine.SystemLanguage.Italian, NMSystemLanguage.Italian },
+        { UnityEngine.SystemLanguage.Spanish, NMSystemLanguage.Spanish },
+        { UnityEngine.SystemLanguage.Portuguese, NMSystemLanguage.Portuguese }
+    };
+
     public LanguageData m_currentLanguage { get; private set; }
 
     protected override IEnumerator LoadRoutine()
 	{
 	    // The language is stored as the enum's int value; the default argument is used only when
-	    // no language has been saved yet.
+	    // no language has been saved yet, so on first run the device language decides. A saved
+	    // value that is not supported is replaced inside SetLanguageInternal.
 	    int lang = PlayerPrefs.GetInt(current_language_key, (int)GetDefaultLanguage());
         // No broadcast here, so existing TextLocalizers are not refreshed during load.
         SetLanguageInternal((NMSystemLanguage)lang, false);
@@ -44,9 +67,18 @@
 	    yield return null;
 	}
 
+    /// <summary>
+    /// Returns the device's system language when it maps onto a supported language, otherwise
+    /// the fallback language.
+    /// </summary>
     private NMSystemLanguage GetDefaultLanguage()
     {
-        return NMSystemLanguage.English;
+        NMSystemLanguage language;
+        if (_systemLanguageMap.TryGetValue(Application.systemLanguage, out language) && IsLanguageSupported(language))
+        {
+            return language;
+        }
+        return _fallbackLanguage;
     }
 
     public bool TermExists(string key)
@@ -94,6 +126,13 @@
         return valueString;
     }
 
+    private LanguageData LoadLanguageData(NMSystemLanguage language)
+    {
+        // The prefab name is the language's IsoCode plus "LangPrefab".
+        GameObject langObject = _assetBundles.LoadAsset<GameObject>("locale", language.IsoCode() + "LangPrefab");
+        return (langObject != null) ? langObject.GetComponent<LanguageData>() : null;
+    }
+
     private void SetLanguageInternal(NMSystemLanguage language, bool broadcast)
     {
         if (CatGameGlobalSettings.LocalisationLogs)
@@ -101,13 +140,32 @@
             Debug.Log("Setting language: " + language);
         }
 
+        if (!IsLanguageSupported(language))
+        {
+            NMSystemLanguage replacement = GetDefaultLanguage();
+            Debug.LogWarning("Language " + language + " is not supported, using " + replacement + " instead");
+            language = replacement;
+        }
+
+        LanguageData languageData = LoadLanguageData(language);
+        if (languageData == null && language != _fallbackLanguage)
+        {
+            Debug.LogWarning("No language data found for " + language + ", using " + _fallbackLanguage + " instead");
+            language = _fallbackLanguage;
+            languageData = LoadLanguageData(language);
+        }
+        if (languageData == null)
+        {
+            throw new InvalidOperationException("No language data found for " + language);
+        }
+
+        // Only the language that was actually loaded is saved, so a broken choice is not
+        // restored on the next start.
         PlayerPrefs.SetInt(current_language_key, (int)language);
         PlayerPrefs.Save();
 
-        // The prefab name is the language's IsoCode plus "LangPrefab"; LanguageData.Init runs
-        // before the new instance is used for lookups.
-        GameObject langObject = _assetBundles.LoadAsset<GameObject>("locale", language.IsoCode() + "LangPrefab");
-        m_currentLanguage = langObject.GetComponent<LanguageData>();
+        // LanguageData.Init runs before the new instance is used for lookups.
+        m_currentLanguage = languageData;
         m_currentLanguage.Init();
 
         if (broadcast)
@@ -122,6 +180,11 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given language, saves it and refreshes every TextLocalizer. An unsupported
+    /// language is replaced by the default language, and a language whose data cannot be loaded
+    /// is replaced by English.
+    /// </summary>
     public void SetLanguage(NMSystemLanguage language)
     {
         SetLanguageInternal(language, true);
@@ -135,6 +198,14 @@
         return _supportedLanguages;
     }
 
+    /// <summary>
+    /// True when the language is one of the supported languages.
+    /// </summary>
+    public static bool IsLanguageSupported(NMSystemLanguage language)
+    {
+        return _supportedLanguages.Contains(language);
+    }
+
     public NMSystemLanguage CurrentLanguage
     {
         get { return m_currentLanguage.m_language;  }
